A read run in the GPRS read-all dialog can take a long time across many meters, and once it finishes the only record of what happened is a scroll of status lines. Meters with no SIM number and meters that fail to connect are skipped with a single log line each. Nothing tallies them, and nothing shows which rows in the meter list were read. After a run, the user should see at a glance which meters succeeded and which were skipped, and why. The log should also end with a summary of the counts and the meters not read. A run that is stopped or breaks off early should get the same summary.

The worker body, Start, gets the read list and walks it meter by meter. There are three outcomes per meter. If GetSimNoString returns nothing it logs "Get sim number failed!" and continues. If WakeUpMeter leaves device.connected at anything other than ConnectOk it logs "Connect "+s+" failed." and continues. Otherwise it calls ReadSetting and logs "----Read "+s+" end.". The run closes with the "=====End=====" line. Nothing in the loop counts these outcomes. With a few hundred meters in total mode, finding the skipped ones means scrolling the status list and matching lines by hand. The list view, which is the natural place to look, never changes during a run.

I want two things from the same bookkeeping. First, each row in lv_allMeterList gets coloured by what happened to that meter in the last run. Second, the status log gets a short summary with the counts and the meters that were not read, each with a reason. Both need the loop to record which branch it took, so the change centres on Start plus a few small helpers next to the other UI helpers.

For the tally I am adding plain instance fields: a total, three counters (read, without SIM, connect failed), a list of "meter (reason)" strings for meters that were not read, and a flag that says a summary is still owed. Only the worker thread touches these, and each run resets them at the start, so they need no locking. A dictionary of per-meter results would be more than the job needs, because the colours go straight onto the list items and the summary only needs counts and the names that failed.

The colouring needs a UI-thread helper in the same style as SetCurrentIDMeter and SetListBox: it checks InvokeRequired and, if needed, calls itself again through Invoke with a MethodInvoker. It finds rows by comparing SubItems[1].Text with the meter number. IsExistMeter and the range and checked modes of GetReadMeterList match the same way, so a number from the read list always finds its row. If the database holds the same meter number twice, every matching row gets the colour, which is the honest result. A second helper resets every row to lv_allMeterList.BackColor at the start of a run, so colours from an earlier run do not mix with the current one. GetAllMeters already rebuilds the items from scratch, so it needs no change.

There are four colours. The row being worked on turns LightSkyBlue as soon as SetCurrentIDMeter runs, so the user can follow progress in the list itself. After that it turns Khaki for "no SIM number", LightCoral for "connect failed", or LightGreen once ReadSetting returns. If ReadSetting throws, the exception still goes to the outer catch as it does today, and the row stays blue. That marks the meter the run died on, which is useful.

The summary is written by one helper that takes a flag saying whether the run completed. It clears the pending flag first and then computes "not finished" as the total minus the three counters. It writes one line with the counts and, if any meters were skipped, a second line "Not read: " with the collected entries joined by ", ". On the normal path I call it right after the foreach closes and before the "=====End=====" line, so the summary sits inside the run's frame in the log.

Early exits are the part that needs care. Stop aborts the thread, and Start's ThreadAbortException catch returns. A general exception shows "Connect server failed." and returns. Both leave through finally, which calls ThreadExit. I am putting the early-end summary into that finally, before ThreadExit, guarded by the pending flag. When the normal path has already written the summary, the flag is false and nothing prints twice. The call is wrapped in its own try/catch with an empty handler. The reason is that SetListBox goes through Invoke, which can throw once the form is closing. An exception escaping the finally would skip ThreadExit and leave the Start and Stop buttons in the wrong state. I could have put the summary into each catch block instead, but that means two call sites, and ThreadExit would still depend on them not throwing. The finally already exists to hold this kind of clean-up.

The tally begins right after "Get meter list ok. meter count: ..." is logged, inside the branch that has a non-empty list. If the server connection fails, or the list is null or empty, no meter was attempted. So no summary is owed, nothing is printed, and the colours from the previous run stay on the rows. That seems right, because nothing new has happened to those meters.

Duplicates deserve a word. IndexOf already reports the first position for a repeated number. With the tally, each pass through the loop counts on its own, so the counters always add up to the number of passes, which is runTotal. The "Not read" list can then name a meter twice, which matches what the log above it shows.

Take a concrete run in total mode over meters 1001, 1002 and 1003. Meter 1001 has no entry in the SIM table, 1002 has a SIM but its wake-up does not return ConnectOk, and 1003 reads fine. Today the log shows the per-meter lines and then "=====End=====", and all three rows keep their normal background. With the change, row 1001 ends Khaki, 1002 LightCoral and 1003 LightGreen. Before the end marker the log gets "Summary: 3 meter(s), 1 read, 1 without sim number, 1 connect failed." and "Not read: 1001 (no sim number), 1002 (connect failed)".

Now take a run over five meters where the first one reads and the user presses Stop while the second is waking up. Today the log just stops after the second meter's wake-up line and the buttons are reset. With the change, the finally writes "Run ended early. Summary: 5 meter(s), 1 read, 0 without sim number, 0 connect failed, 4 not finished." The wake-up happens after the second meter has passed the SIM lookup, so that check is behind it. But it has no outcome yet, so it counts as not finished, and the sum is 1 + 0 + 0 + 4 = 5. Counting the meter in progress as not finished is what makes the arithmetic close: 5 − 1 − 0 − 0 gives 4. Its row stays blue, the first row is green, and there is no "Not read" line because nothing was skipped.

Nothing else in the dialog changes. Existing log texts, the MessageBox on a general failure, the button handling and the SIM import are all left as they are. The file header and the doc comment on Start both say only that progress goes to the status list, so I am rewording them to mention the row colours and the summary.

A test should cover four things. In a mixed run, the counters match the branches taken and add up to the list count. Each row ends in the colour for its outcome, and rows from a previous run are reset when a new run begins. A stopped run produces exactly one "Run ended early" summary with the right "not finished" count. A completed run prints its summary once, before the end marker, and nothing more from the finally.

@@ -4,7 +4,9 @@
  * configuration, and binds GetReadMeterList to a delegate. Start runs on the worker thread. It
  * connects to the server, gets the selected meter numbers, then for each meter looks up the SIM
  * number, wakes the meter through the shared operator and reads its settings. Progress is written
- * to the status list. Every touch of a control from the worker goes through an Invoke helper. A
+ * to the status list, each meter's row in the list is coloured by the outcome of its read, and a
+ * summary of the run (also after a stop or an early end) is logged at the end. Every touch of a
+ * control from the worker goes through an Invoke helper. A
  * second path imports meter-to-SIM rows from an Excel sheet into tb_SimNo, using a static
  * connection and one shared command.
  */
@@ -108,6 +110,22 @@
 		/// this is null or the old thread has stopped.
 		/// </summary>
 		private Thread thread = null;
+
+		/// <summary>
+		/// Tally of the current or last run. Only the worker thread writes these; each run resets
+		/// them before the first meter. runNotRead holds "meter (reason)" entries for the summary.
+		/// </summary>
+		private int runTotal = 0;
+		private int runRead = 0;
+		private int runNoSim = 0;
+		private int runConnectFailed = 0;
+		private List<string> runNotRead = new List<string>();
+
+		/// <summary>
+		/// True from the start of a run until its summary is written, so an early end can still
+		/// write one from Start's finally.
+		/// </summary>
+		private bool runSummaryPending = false;
 		#endregion
 
 		#region Form events
@@ -266,12 +284,67 @@
 			lb_ShowNo.Text=meterno;
 		}
 
+		/// <summary>
+		/// Colours every list row whose meter number (column 1) equals meterNo.
+		/// </summary>
+		private void MarkMeter(string meterNo, Color color) {
+			if (InvokeRequired) {
+				Invoke(new MethodInvoker(() => { MarkMeter(meterNo, color); }));
+				return;
+			}
+			foreach (ListViewItem item in lv_allMeterList.Items) {
+				if (item.SubItems[1].Text==meterNo) {
+					item.BackColor=color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets every row to the list's own background, removing the colours of an earlier run.
+		/// </summary>
+		private void ClearMeterMarks() {
+			if (InvokeRequired) {
+				Invoke(new MethodInvoker(() => { ClearMeterMarks(); }));
+				return;
+			}
+			foreach (ListViewItem item in lv_allMeterList.Items) {
+				item.BackColor=lv_allMeterList.BackColor;
+			}
+		}
+
+		/// <summary>
+		/// Resets the tally for a run over total meters and clears the row colours.
+		/// </summary>
+		private void BeginRunTally(int total) {
+			runTotal=total;
+			runRead=0;
+			runNoSim=0;
+			runConnectFailed=0;
+			runNotRead.Clear();
+			runSummaryPending=true;
+			ClearMeterMarks();
+		}
+
+		/// <summary>
+		/// Logs the counts of the run and the meters that were not read. Meters without an outcome
+		/// (including the one in progress when a run ends early) count as not finished.
+		/// </summary>
+		private void WriteRunSummary(bool complete) {
+			runSummaryPending=false;
+			int notFinished=runTotal-runRead-runNoSim-runConnectFailed;
+			SetListBox((complete ? "Summary: " : "Run ended early. Summary: ")+runTotal+" meter(s), "+runRead+" read, "+runNoSim+" without sim number, "+runConnectFailed+" connect failed"+(notFinished>0 ? ", "+notFinished+" not finished." : "."));
+			if (runNotRead.Count>0) {
+				SetListBox("Not read: "+string.Join(", ", runNotRead.ToArray()));
+			}
+		}
+
 		#region Start To Replace!
 
 		/// <summary>
 		/// This is the worker thread's body. Nothing is read unless the server connection succeeds.
 		/// A meter whose SIM lookup is empty, or whose wake-up does not return ConnectOk, is logged
-		/// and skipped, and the loop moves on to the next meter.
+		/// and skipped, and the loop moves on to the next meter. Each row is coloured while it is
+		/// worked on and then by its outcome, and the run ends with a summary in the status list.
 		/// </summary>
 		private void Start() {
 			if (null == frontDevice) {
@@ -289,6 +362,7 @@
 						SetMeterTotal(readList.Count);
 						if (null!=readList && readList.Count>0) {
 							SetListBox("Get meter list ok. meter count: "+readList.Count);
+							BeginRunTally(readList.Count);
 							foreach (string s in readList) {
 								// 遍历
 								DeviceClass device = new TUNA.TunaMeterClass(s,"","","meter",0,0,EN_DeviceType.dt_Meter,1, xmlConfig);
@@ -296,9 +370,13 @@
 								// appears twice in the list, both passes report the same position.
 								SetListBox("----Start connecting "+(readList.IndexOf(s)+1)+" meter.");
 								SetCurrentIDMeter(readList.IndexOf(s)+1, s);
+								MarkMeter(s, Color.LightSkyBlue);
 								string simNo=GetSimNoString(s);
 								if (string.IsNullOrEmpty(simNo)) {
 									SetListBox("Get sim number failed!");
+									runNoSim++;
+									runNotRead.Add(s+" (no sim number)");
+									MarkMeter(s, Color.Khaki);
 									continue;
 								} else {
 									SetListBox("Wake up and connect "+s+",Sim number: "+simNo);
@@ -310,13 +388,19 @@
 										SetListBox("Connect "+s+" ok.");
 										SetListBox("Reading meter data ...");
                                         ReadSetting(device);
+										runRead++;
+										MarkMeter(s, Color.LightGreen);
 									} else {
 										SetListBox("Connect "+s+" failed.");
+										runConnectFailed++;
+										runNotRead.Add(s+" (connect failed)");
+										MarkMeter(s, Color.LightCoral);
 										continue;
 									}
 									SetListBox("----Read "+s+" end.");
 								}
 							}
+							WriteRunSummary(true);
 						} else {
 							SetListBox("Get meter list failed.");
 						}
@@ -333,6 +417,14 @@
 				MessageBox.Show("Connect server failed.");
 				return;
 			} finally {
+				// A stop or an exception skips the normal summary; write it here instead, and never
+				// let a failing log write keep ThreadExit from restoring the buttons.
+				if (runSummaryPending) {
+					try {
+						WriteRunSummary(false);
+					} catch (Exception ) {
+					}
+				}
 				ThreadExit();
 			}
 		}
